Sinking does not cope with the state the boat is already in. A boat hit while at rest still gets the wind-down spray of a moving boat, and a boat that has just stopped has its wind-down played again. Asking a sinking boat to sink starts the sinking and the spray's wind-down over again. Sinking should take effect only once per boat, and the spray should wind down only if it was actually cruising. A boat sunk at speed must look as it does now, and ordinary starting and stopping must not change.

StartSinking does three things with no condition on any of them: it tells the boat's sinking manager to start with 20f, sets the velocity to zero and calls PlayStoppingAnimation on the spray. That sequence fits exactly one situation, a boat that is moving and not yet sinking. The other situations are all reachable, because a boat can lose its last rower while it stands still, and the enemy attack code calls StartSinking while it handles hits.

The cause on the spray side is that two places drive the same animation and only one of them keeps track of it. Updateingame_BoatManager compares the current speed with wasmoving and calls PlayStoppingAnimation only when the state flips from moving to still. StartSinking calls the same method without reading wasmoving and without writing it. So the flag is right about the spray only until the boat starts to sink, and the comment in the update even says that it is left as it was from then on.

Take a boat that has never been rowed. Its velocity is 0 and wasmoving is false. Under the present lines StartSinking plays the stopping animation anyway, so spray dies down around a hull that made none. With the new lines the request is for a spray that is not cruising, the remembered state is already false, and nothing plays. The sinking itself still starts with 20f as before. A boat whose speed fell to 0 one update earlier is similar: the update has already called PlayStoppingAnimation and cleared the flag, yet StartSinking calls it a second time today, which probably restarts the clip partway through. Afterwards the first wind-down is left to run.

Now take a boat at velocity 3 with the flag true. Today StartSinking starts the sinking, zeroes the speed and plays the stopping animation once. Under the new lines the same three things happen in the same order, and the flag becomes false as well. That is the common case, and it has to look exactly as it does now.

The repeated call is the other half. If StartSinking runs again while isSinking is true, the sinking manager gets a second StartSinking(20f). What it does with that is its own business, but most likely it begins again from the top, which would make the boat hang in the water longer with each late hit. An early return in StartSinking settles it whatever the sinking manager does. I put the check here and not at the caller because this method owns the whole sequence, and every caller would otherwise have to remember it. Skipping the velocity reset on a repeat is safe as far as rowing goes, since DoAction refuses rows while the boat sinks.

For the spray I considered testing velocity > 0 inside StartSinking before zeroing it. That is shorter but wrong at the edges. A row can raise the speed before the next update has switched the spray, and then the speed says moving while the spray is still in its earlier state. What matters is what the spray was last told to do, and that is what the flag records. So I move the comparison, the two animation calls and the assignment into one private method, SetSprayCruising, and let both the update and StartSinking go through it. The flag becomes spraycruising, because it now describes the spray and not the boat's last update.

The update keeps its rule that the spray follows the speed only while the boat is not sinking. When the speed first rises above 0 the cruising loop is forced once, and when it falls back the stopping animation plays once, just as today. One small gain is that the flag is no longer stale after sinking. If isSinking ever went back to false with the speed at 0, a stale true would trigger another wind-down, and a false does not.

The long path to isSinking would now be read in three methods, so I give it a private property and use it in DoAction, StartSinking and the update. The condition in DoAction means the same as before: TargetZone.None or a sinking boat still returns before the progress record is touched. No public signature changes, and StartSinking still returns nothing.

One assumption deserves a check: that the sinking manager sets isSinking as soon as its StartSinking is called and keeps it set. DoAction and the update already lean on that flag in the same way, so it probably holds. If it were raised only on a later update, two calls within one frame would both pass the check, though the spray would still wind down only once.

Tests should pin down four cases: sinking from rest leaves the spray alone, sinking at speed winds it down once, sinking just after a stop does not restart the wind-down, and a second StartSinking leaves the sinking progress where it was. A fifth should row, update, let the boat stop and row again, to show that each flip still gives exactly one switch.

@@ -2,8 +2,9 @@
  * Builds a raid boat from the player's last selected boat data and gives it to the position
  * controller, which owns it from then on. The army manager and the spray manager also read that
  * same boat. Each update moves the boat, updates the boat and its army, and switches the spray
- * between cruising and winding down when the boat starts or stops. A pool of wood pieces is reused
- * for hit splinters.
+ * between cruising and winding down when the boat starts or stops. The boat starts sinking only
+ * once, and that winds the spray down only if it was cruising. A pool of wood pieces is reused for
+ * hit splinters.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,10 +34,19 @@
 
         List<ExplodingThing> explodingwood;
         /// <summary>
-        /// Whether the boat moved on the previous update. It starts false, so the first update with
-        /// speed switches the spray to its cruising loop.
+        /// Whether the spray was last switched to its cruising loop. It starts false, because the
+        /// constructor puts the spray on still water, so the first update with speed starts the
+        /// loop. Only SetSprayCruising changes it, which keeps it in step with the spray.
         /// </summary>
-        bool wasmoving;
+        bool spraycruising;
+
+        /// <summary>
+        /// Whether the boat is going down. Rows, new sink calls and spray changes are refused then.
+        /// </summary>
+        bool IsSinking
+        {
+            get { return ingameboatpositioncontroller.boat.boatsinkingmanager.isSinking; }
+        }
 
         public ingame_BoatManager(Player player)
         {
@@ -78,7 +88,7 @@
         {
             // A missed row, or any row while sinking, changes neither the progress record nor the
             // boat's speed.
-            if (targetzone == TargetZone.None || ingameboatpositioncontroller.boat.boatsinkingmanager.isSinking)
+            if (targetzone == TargetZone.None || IsSinking)
                 return;
 
             progressrecord.DoAction(targetzone, FireOffCombo);
@@ -100,13 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the boat sinking. Only the first call counts: a hit that lands while the boat is
+        /// already going down neither starts the sinking again nor touches the spray.
+        /// </summary>
         public void StartSinking()
         {
+            if (IsSinking)
+                return;
+
             ingameboatpositioncontroller.boat.boatsinkingmanager.StartSinking(20f);
             // Zeroing the speed stops the boat at once. Rows are also refused while it sinks, so
             // the speed stays at zero from here on.
             ingameboatpositioncontroller.velocity = 0;
-            watersplashManager.PlayStoppingAnimation();
+            // A boat sunk at rest, or just after it stopped, has no cruising spray to wind down.
+            SetSprayCruising(false);
+        }
+
+        /// <summary>
+        /// Starts the cruising loop or winds it down. Does nothing if the spray is already in the
+        /// wanted state, so a clip that is playing is never restarted.
+        /// </summary>
+        void SetSprayCruising(bool cruising)
+        {
+            if (cruising == spraycruising)
+                return;
+
+            if (cruising)
+                watersplashManager.ForceAnimation(WaterSplash.WaterSplashManager.ANIM_TYPE.CONSTANT_LOOP);
+            else
+                watersplashManager.PlayStoppingAnimation();
+            spraycruising = cruising;
         }
 
         public void Updateingame_BoatManager(float DeltaTime, Player player)
@@ -117,17 +151,10 @@
             ingameboatpositioncontroller.boat.UpdateBoat(DeltaTime);
             boatarmymanager.UpdateBoatArmyManager(DeltaTime);
 
-            bool moving = ingameboatpositioncontroller.velocity > 0;
-            // The spray changes only when the moving state flips. While the boat sinks, wasmoving
-            // is left as it was.
-            if (moving != wasmoving && !ingameboatpositioncontroller.boat.boatsinkingmanager.isSinking)
-            {
-                if (moving)
-                    watersplashManager.ForceAnimation(WaterSplash.WaterSplashManager.ANIM_TYPE.CONSTANT_LOOP);
-                else
-                    watersplashManager.PlayStoppingAnimation();
-                wasmoving = moving;
-            }
+            // The spray follows the boat's speed until the boat sinks. StartSinking has already
+            // wound it down by then.
+            if (!IsSinking)
+                SetSprayCruising(ingameboatpositioncontroller.velocity > 0);
             watersplashManager.UpdateWaterSplashManager(DeltaTime);
 
             for (int i = 0; i < explodingwood.Count; i++)
